The left-hand IK eases in toward IKRoot while AttackTarget is set, but easing out does not really work. Once the target is cleared, no goal is set any more, so the fading weight does not bring the hand back from the point it was reaching. Fade-out also weights the right hand and both rotations, none of which blend-in ever drives. Both fade times are fixed at one second. I want the hand to ease back from its last goal, fade-out to touch only what blend-in drives, separate in and out times in the Inspector, and an optional head look toward the target.

Today `OnAnimatorIK` does two different things depending on `AttackTarget`. With a target, it raises `Weight` by `Time.deltaTime` up to 1. It sets only the left hand's position weight and goal, and the goal is `IKRoot.position`. Without a target, it lowers `Weight` by `Time.deltaTime` down to 0. It then applies that weight to the position and rotation weights of both hands, but it never calls `SetIKPosition` or `SetIKRotation`.

The fade-out therefore has nothing to fade from. The weight still falls, but it applies to a goal this component does not set in that frame. That goal is probably the animated pose, in which case the hand drops straight back as soon as the target is cleared instead of easing away from `IKRoot`. The right hand and both rotations get the same falling weight even though blend-in never raised them. So the two halves of the blend are not mirror images, and the fade-out may drive goals that nothing ever aimed.

The fix for the fade-out is to remember where the hand was reaching. The class already has a private `Vector3 ik` that nothing uses. I will store `IKRoot.position` in it on every blend-in frame and pass it to `SetIKPosition` in both branches. While the target is present, nothing changes for the hand, because the goal is still `IKRoot.position` for that frame. After the target is cleared, the hand keeps aiming at the last point it had while `Weight` decays. That gives a real ease-out.

I considered reading `IKRoot.position` again during the fade-out instead of holding a copy. I rejected that. `IKRoot` is probably tied to the weapon or the target setup and may move or be reassigned once the attack ends. Holding the last goal is what "ease back from where it was" means. It also needs nothing from `IKRoot` after the target is gone.

For the right hand and the rotations, the fade-out will set the weights to zero instead of `Weight`. Blend-in never raises them, so zero is what they effectively are during an attack, and fade-out should not be the only time they get weight. A caller would notice this only if it relied on the right hand being pulled during fade-out. Nothing in the component sets a goal for that hand, so I do not expect that to be intended.

The one-second constant comes from stepping by `Time.deltaTime` directly. I will add two public fields, `BlendInTime` and `BlendOutTime`, both defaulting to 1f. A small private helper, `BlendStep`, will return `Time.deltaTime / duration`, or 1 when the duration is zero or negative, so a zero time means an instant switch rather than a division by zero. Both directions keep their existing clamps, so `Weight` stays between 0 and 1 and the summary comment on it stays true. With the defaults, the step is exactly `Time.deltaTime` as today, so existing prefabs behave the same for the hand timing.

For example, at 50 fps the present code raises `Weight` by 0.02 a frame and reaches 1 after 50 frames. On clearing the target, it falls by 0.02 a frame over 50 frames, and the right hand and both rotation weights follow it. With `BlendOutTime` set to 0.25, the new code lowers `Weight` by 0.08 a frame and reaches 0 on the thirteenth frame, after clamping from 0.04. Throughout, the left hand aims at the stored `ik` point and the right-hand and rotation weights stay at 0. With `BlendInTime` set to 0, the first frame with a target goes straight to 1.

The look-at is the other part of the feature. Right now the component only ever sets the look-at weight to 0, in the `ikActive`-off branch. I will add `LookAtTarget`, off by default, so current behaviour is kept. When it is on, the head's look-at weight follows `Weight` and points at `AttackTarget.position`, stored in a second private vector for the same reason as `ik`. During the fade-out, the head keeps looking at that stored point while the weight drops. When the flag is off, the `ikActive` branch does not touch the look-at weight, just as today.

On edge cases: before any target has ever been set, `ik` and the look point are the zero vector. However, `Weight` starts at 0, so the fade-out branch applies a zero weight to them and nothing moves. `ResetWeight` still drops `Weight` to 0 at once. After that, the held goal is used with weight 0, which is harmless. The `ikActive`-off branch is unchanged: it zeroes the hand and look-at weights and leaves `Weight` alone, as the header says. `IKRoot` is still read only while a target is present, as before. The caller that assigns `AttackTarget` keeps working without changes, since the field and its meaning stay the same.

Several comments have to be updated. The header currently promises "about one second" and must name the configurable times and the optional look-at. The blend-in comment about 50 steps of 0.02 must now describe that as the default case. The comment saying `AttackTarget` only decides the direction becomes wrong once it also gives the look point. The fade-out comment about both hands sharing the weight has to describe the held goal instead.

A test should check three things. First, with default times the weight after N frames matches today's values. Second, after the target is cleared the left-hand goal stays at the last `IKRoot` position while the weight falls by `deltaTime / BlendOutTime` per frame. Third, the right-hand and rotation weights read 0 throughout. It should also check that a zero blend time reaches the limit in one frame, and that the look-at weight stays untouched in the `ikActive` branch when `LookAtTarget` is off.

@@ -1,8 +1,10 @@
 /*
  * Blends the Animator's left-hand IK toward IKRoot while AttackTarget is set, easing the IK weight
- * in and out over about one second instead of snapping. Weight persists between frames, changes
- * only in OnAnimatorIK, and ResetWeight drops it to zero at once. With ikActive off, the hand and
- * look-at weights are forced to zero, but Weight itself keeps its value.
+ * in over BlendInTime and out over BlendOutTime seconds (one second each by default) instead of
+ * snapping. While fading out, the hand keeps reaching for the last goal it had, and with
+ * LookAtTarget on the head looks at the target with the same weight. Weight persists between
+ * frames, changes only in OnAnimatorIK, and ResetWeight drops it to zero at once. With ikActive
+ * off, the hand and look-at weights are forced to zero, but Weight itself keeps its value.
  */
 using UnityEngine;
 
@@ -14,10 +16,21 @@
 
     public bool ikActive = false;
 
+    // Last left-hand goal and look point, held so the fade-out can ease back from them.
     private Vector3 ik;
+    private Vector3 lookPoint;
     public Transform AttackTarget = null;
     public Transform IKRoot = null;
     public Transform IKfix = null;
+    /// <summary>
+    /// Seconds for the weight to rise from 0 to 1 and to fall from 1 to 0; zero or less is instant.
+    /// </summary>
+    public float BlendInTime = 1f;
+    public float BlendOutTime = 1f;
+    /// <summary>
+    /// When set, the head looks at AttackTarget with the same blended weight as the hand.
+    /// </summary>
+    public bool LookAtTarget = false;
     /// <summary>
     /// This is the current IK blend, held between 0 and 1 by the clamps below.
     /// </summary>
@@ -35,6 +48,17 @@
     {
         Weight = 0f;
     }
+    /// <summary>
+    /// Weight change for this frame when a full blend takes the given number of seconds.
+    /// </summary>
+    private float BlendStep(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / duration;
+    }
     //a callback for calculating IK
     void OnAnimatorIK()
     {
@@ -48,39 +72,55 @@
                 {
                     if (Weight < 1f)
                     {
-                        // Rising by deltaTime, the weight reaches 1 after one second; at 50 fps
-                        // that is 50 steps of 0.02.
-                        Weight += Time.deltaTime;
+                        // Rising by deltaTime / BlendInTime, the weight reaches 1 after BlendInTime
+                        // seconds; with the default of one second at 50 fps that is 50 steps of 0.02.
+                        Weight += BlendStep(BlendInTime);
                         if (Weight > 1f)
                         {
                             Weight = 1f;
                         }
                     }
+                    // The hand goal is IKRoot's position; AttackTarget decides whether to blend in
+                    // or out and, with LookAtTarget on, where the head looks.
+                    ik = IKRoot.position;
+                    lookPoint = AttackTarget.position;
+
                     animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, Weight);
-                    // The goal is IKRoot's position; AttackTarget only decides whether to blend in
-                    // or out.
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, IKRoot.position);
+                    animator.SetIKPosition(AvatarIKGoal.LeftHand, ik);
 
+                    if (LookAtTarget)
+                    {
+                        animator.SetLookAtWeight(Weight);
+                        animator.SetLookAtPosition(lookPoint);
+                    }
                 }
                 else
                 {
 
-                    // While fading out, both hands share the same decaying weight for position and
-                    // rotation.
+                    // While fading out, the left hand keeps reaching for the last goal it had, so
+                    // it eases back over BlendOutTime seconds instead of dropping at once.
                     if (Weight > 0f)
                     {
-                        Weight -= Time.deltaTime;
+                        Weight -= BlendStep(BlendOutTime);
                         if (Weight < 0f)
                         {
                             Weight = 0f;
                         }
                     }
 
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, Weight);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, Weight);
+                    // The right hand and the rotations are never weighted in, so they stay at zero.
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
 
                     animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, Weight);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, Weight);
+                    animator.SetIKPosition(AvatarIKGoal.LeftHand, ik);
+                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+
+                    if (LookAtTarget)
+                    {
+                        animator.SetLookAtWeight(Weight);
+                        animator.SetLookAtPosition(lookPoint);
+                    }
                 }
 
             }
